Passenger translations are all-or-nothing today. If a language block has no entry for a passenger, that passenger's description, thanks and last-resort texts are overwritten with null. If an entry exists but one of its texts is left empty, that empty text replaces the existing one. Partly translated languages therefore show blank passenger texts. An asset should be able to name a fallback language that fills these gaps. When neither language has a text, the passenger should keep the text it already has. An unknown language code should still leave the passenger untouched.

GetTranslation does three things in sequence. It scans the translations array for a block whose language equals the requested code; the loop has no break, so the last matching block wins. It then asks FindPassengerTranslation for the passenger's entry, trying the index first and then searching by name. Finally it copies description, thanks and last into the passenger unconditionally. The only early exit is for an unknown language code, which logs a warning and returns without touching the passenger.

The problem sits in how a missing passenger is reported. FindPassengerTranslation has no way to say "not found" besides logging. After the warning it returns new PassengerTranslations.PassengerTranslation(), a default struct whose strings are all null, and the caller cannot tell it apart from a real entry. The three assignments then write null into Description, Thanks and LastResortDescription. The existing comment admits this. A passenger built through the full constructor with perfectly good texts loses all of them because one language is incomplete.

The second weakness is per field. Say an entry exists but a translator has filled only the description and left thanks empty. The empty string is copied straight over. Nothing distinguishes "translated as empty" from "not translated yet", and in practice an empty passenger text is almost certainly the second case.

Take two examples. Ann is at index 0 with Description "Ann", and we request "de" where the German block has no Ann entry. Today the warning "Translation for passenger #0 Ann not found!" is logged and all three texts become null. Now suppose the "de" block does have Ann, with description "Mag Züge", thanks "" and last null. Today Description becomes "Mag Züge", Thanks becomes "" and LastResortDescription becomes null.

What I want is a lookup that reports whether it found anything, and a per-text choice among three sources in order: the requested language, a configurable fallback language, and the passenger's current value. I'll turn FindPassengerTranslation into TryFindPassengerTranslation, which returns a bool and hands the entry out through an out parameter. Its matching logic stays exactly as it is: the fast path on the index is used only when the name also matches, and otherwise the first name match wins. When nothing matches, it assigns a default struct to the out value and returns false. It no longer logs. The warning moves to GetTranslation and keeps its exact text. It fires under the same condition as today, when the requested language lacks the passenger, so anyone watching the log for missing translations sees the same thing.

Another option would be to keep the struct-returning method and have the caller check whether all three strings are null. That confuses an entry that exists but is entirely untranslated with one that is missing. It would also still need the per-field check. The Try form is more honest, and because the strings of a not-found result are null anyway, the per-field picker handles both cases the same way.

The fallback language needs the same language-block search that GetTranslation already does inline. So I'll move that loop into FindLanguage, keeping its last-one-wins behaviour and its comment, and call it for both the requested code and the fallback code. Duplicating the loop would risk the two copies drifting apart on that tie-breaking rule.

The fallback is a new public string field, fallbackLanguage, on the ScriptableObject. Unity will serialize it, and assets saved before this change will load it as null or empty. In that case no fallback is consulted, and gaps keep the passenger's current text. So existing assets change behaviour only in the direction the task asks for: null or empty translated texts no longer overwrite what the passenger had. The fallback is skipped when it equals the requested code, since looking it up again would add nothing.

A fallback code that names no block gets its own warning, "Fallback language code ... does not exist!", and acts as if no fallback were set. A missing passenger inside the fallback block is not warned about separately. The fallback only fills gaps, and the requested-language warning already records that the passenger was missing there.

I deliberately do not apply the fallback when the requested language code itself is unknown. That branch keeps its early return and its comment. Quietly falling back there would hide a mistyped language code, and the task explicitly wants an unknown code to leave the passenger alone.

The per-field choice goes in a small static PickText(translated, fallback, current). It returns the first argument that is neither null nor empty, and otherwise current. It uses string.IsNullOrEmpty, so the test is the same for an absent entry (null) and an empty field (""). The only visible side effect is that a translator can no longer blank out a text on purpose by leaving it empty. I consider that acceptable, because an empty passenger text is not something the game would want to show.

Under the new code, the first example with no fallback set still logs "Translation for passenger #0 Ann not found!", but Description, Thanks and LastResortDescription all stay "Ann". With fallbackLanguage set to "en" and an English Ann entry whose description is "Likes trains", Description becomes "Likes trains", and any English text that is empty leaves that field as "Ann". In the second example, Description becomes "Mag Züge", while Thanks and LastResortDescription come from the fallback if it has them and otherwise keep their current values.

Callers are unaffected in signature. GetTranslation keeps its parameters and return type, and the only renamed method was private. The database code probably calls GetTranslation once per passenger when the language changes; that still has to be checked, but nothing about the call shape changes. The passenger tests build PassengerData through the full constructor and the ending tests use the parameterless one with an initializer, and neither is touched. Negative indices and a null translations array behave as before, since I'm not changing those paths. The comments that describe writing null are rewritten, and the header comment now mentions the fallback.

A test should pin down several things. A passenger missing from the requested language keeps its original three texts when there is no fallback. The same passenger picks up the fallback language's texts when one is configured. An empty field in an otherwise present entry falls through to the fallback and then to the current value. An unknown requested code leaves the passenger untouched even when a fallback exists. A fallback equal to the requested code behaves like no fallback. Duplicate language blocks still resolve to the last one.

@@ -3,7 +3,8 @@
  * stations, reward tier, portraits and three display texts, and its full constructor hands out
  * sequential IDs from a shared counter. PassengerDataTranslations finds a language block by code
  * and overwrites a passenger's description, thanks and last-resort text from it. It matches the
- * passenger first by index, then by name.
+ * passenger first by index, then by name. A text the language lacks is taken from the optional
+ * fallback language, or else keeps the passenger's current value.
  */
 using UnityEngine;
 
@@ -60,8 +61,66 @@
 public class PassengerDataTranslations : ScriptableObject
 {
     public PassengerTranslations[] translations;
+    /// <summary>
+    /// Language code consulted when the requested language lacks a passenger or one of its texts.
+    /// Left empty, such gaps keep the passenger's current text.
+    /// </summary>
+    public string fallbackLanguage;
 
     public void GetTranslation(string languageCode, int passengerIndex, PassengerData passenger)
+    {
+        PassengerTranslations translation = FindLanguage(languageCode);
+
+        // An unknown language code logs a warning and leaves the passenger's texts untouched.
+        if (translation == null)
+        {
+            Debug.LogWarning("Language code " + languageCode + " does not exist!");
+            return;
+        }
+
+        PassengerTranslations.PassengerTranslation passengerTranslation;
+        if (!TryFindPassengerTranslation(translation, passengerIndex, passenger.FullName, out passengerTranslation))
+        {
+            Debug.LogWarning(string.Format("Translation for passenger #{0} {1} not found!", passengerIndex, passenger.FullName));
+        }
+
+        // The fallback language fills any text the requested language leaves null or empty. It is
+        // not consulted for the language itself, so a mistyped code still leaves everything untouched.
+        PassengerTranslations.PassengerTranslation fallbackTranslation = new PassengerTranslations.PassengerTranslation();
+        if (!string.IsNullOrEmpty(fallbackLanguage) && fallbackLanguage != languageCode)
+        {
+            PassengerTranslations fallback = FindLanguage(fallbackLanguage);
+            if (fallback == null)
+            {
+                Debug.LogWarning("Fallback language code " + fallbackLanguage + " does not exist!");
+            }
+            else
+            {
+                TryFindPassengerTranslation(fallback, passengerIndex, passenger.FullName, out fallbackTranslation);
+            }
+        }
+
+        // Only these three texts are replaced; the name, stations and portraits stay as they are.
+        // A text found in neither language keeps its current value instead of becoming null.
+        passenger.Description = PickText(passengerTranslation.description, fallbackTranslation.description, passenger.Description);
+        passenger.Thanks = PickText(passengerTranslation.thanks, fallbackTranslation.thanks, passenger.Thanks);
+        passenger.LastResortDescription = PickText(passengerTranslation.last, fallbackTranslation.last, passenger.LastResortDescription);
+    }
+
+    static string PickText(string translated, string fallback, string current)
+    {
+        if (!string.IsNullOrEmpty(translated))
+        {
+            return translated;
+        }
+        if (!string.IsNullOrEmpty(fallback))
+        {
+            return fallback;
+        }
+        return current;
+    }
+
+    PassengerTranslations FindLanguage(string languageCode)
     {
         PassengerTranslations translation = null;
         // The loop has no break, so when several blocks share the code, the last one wins.
@@ -72,29 +131,17 @@
                 translation = translations[i];
             }
         }
-
-        // An unknown language code logs a warning and leaves the passenger's texts untouched.
-        if (translation == null)
-        {
-            Debug.LogWarning("Language code " + languageCode + " does not exist!");
-            return;
-        }
-
-        PassengerTranslations.PassengerTranslation passengerTranslation = FindPassengerTranslation(translation, passengerIndex, passenger.FullName);
-        
-        // Only these three texts are replaced; the name, stations and portraits stay as they are.
-        passenger.Description = passengerTranslation.description;
-        passenger.Thanks = passengerTranslation.thanks;
-        passenger.LastResortDescription = passengerTranslation.last;
+        return translation;
     }
 
-    PassengerTranslations.PassengerTranslation FindPassengerTranslation(PassengerTranslations translation, int passengerIndex, string passengerName)
+    bool TryFindPassengerTranslation(PassengerTranslations translation, int passengerIndex, string passengerName, out PassengerTranslations.PassengerTranslation result)
     {
         // Fast path: the entry at the passenger's index is used only when its name also matches.
         // Otherwise every entry is searched by name, and the first match wins.
         if (passengerIndex < translation.passengers.Length && translation.passengers[passengerIndex].name == passengerName)
         {
-            return translation.passengers[passengerIndex];
+            result = translation.passengers[passengerIndex];
+            return true;
         }
         else
         {
@@ -103,14 +150,15 @@
             {
                 if (translation.passengers[j].name == passengerName)
                 {
-                    return translation.passengers[j];
+                    result = translation.passengers[j];
+                    return true;
                 }
             }
         }
-        // With no match, a default struct is returned whose strings are null, so the caller writes
-        // null into all three texts.
-        Debug.LogWarning(string.Format("Translation for passenger #{0} {1} not found!", passengerIndex, passengerName));
-        return new PassengerTranslations.PassengerTranslation();
+        // With no match, the out value is a default struct whose strings are null and false is
+        // returned; the caller then uses the fallback or keeps the passenger's current texts.
+        result = new PassengerTranslations.PassengerTranslation();
+        return false;
     }
 
     [System.Serializable]
